Eight of the catalog's image sets change with the dark theme, but the only way to get one today is to read its property, and that always follows whatever `UsesDarkTheme` holds at that moment. Some code needs the set for a particular theme without touching the global setting. A theme preview, for example, has to show the dark toolbar icons while the light theme is still active. Flipping the setting just to read an array is clumsy and affects every other reader. Each themed set should be available for an explicitly chosen theme. The existing properties must keep behaving exactly as they do now.

The catalog exposes each image set as a static `Image[]` property. Eight of them are themed: `ImageArray01` to `ImageArray04`, `ImageArray22`, `ImageArray37`, `ImageArray38` and `ImageArray40`. Each one reads `AppSettings.Instance.UsesDarkTheme` on every get and returns either the compact (dark) Lazy or the normal one. The theme is always the current global setting, so a caller has no way to say which theme it wants.

That is a real gap for anything that deals with both themes at once. A settings page that previews the dark look while the light theme is active would have to toggle `UsesDarkTheme`, read the property, and toggle it back. Every other reader on every thread would see that temporary value, and something like the settings instance could end up persisting it. The catalog already holds both sets as separate Lazy fields. Only the selection is tied to the global flag, so the missing piece is small.

I want one public accessor per themed pair that takes the theme as a `bool`. It is named after the property it mirrors: `GetImageArray01(bool darkTheme)` and so on through `GetImageArray40`. Each property then becomes a thin call: `GetImageArrayNN(AppSettings.Instance.UsesDarkTheme)`. With that arrangement the property and the method cannot drift apart. The property is simply the method applied to the current setting.

The themed getters currently pick their Lazy in two slightly different ways. `ImageArray01` to `ImageArray04` choose the Lazy inside the conditional and then read `.Value`. `ImageArray22`, `ImageArray37`, `ImageArray38` and `ImageArray40` read `.Value` inside each branch of the conditional. Both are correct and both build only the chosen set, but the comment in `ImageArray22` has to explain that separately. I fold the selection into one private helper, `SelectThemeSet(bool darkTheme, Lazy<Image[]> lightSet, Lazy<Image[]> darkSet)`, which does `(darkTheme ? darkSet : lightSet).Value`. The note about only one Lazy being built now lives on that helper, and the `ImageArray22` comment just points back to `ImageArray01`.

I considered other designs. One is a single method keyed by an enum of property names. It would need a new type and a mapping over all 45 properties, although only eight have theme variants, and a caller could ask for a theme variant of a set that has none. Another is to expose the Lazy fields themselves, but that leaks the caching mechanism and lets callers read both sets without going through the selection. Named methods per themed pair keep the public surface as narrow as the existing properties. Their names say plainly which sets have a theme at all.

Here is a concrete case. Take a run where `UsesDarkTheme` is false. Today `ImageArray01` returns the array built from `images01`, and there is no call that yields the compact set, which starts with `BitmapResource158`, short of changing the setting. Under the new code `ImageArray01` still returns the `images01` array. `GetImageArray01(true)` returns the `compactImages01` array, whose index 0 is `BitmapResource158`, and the setting is never read or written. `GetImageArray01(false)` returns the same instance as `ImageArray01`. Lazy hands out one array per field, so a reference comparison between those two holds.

A second case covers the branch-style getters. With `UsesDarkTheme` true, `ImageArray37` today evaluates `compactImages37.Value` and never touches `images37`. Afterwards it calls `GetImageArray37(true)`, which goes through `SelectThemeSet` and again reads only `compactImages37`. The result is the same array and the light set is still unbuilt. So for every themed property the current behaviour is unchanged: the same instance, the same lazy building, and the same rethrow of a cached factory exception. Existing uses keep working. `ItemListForm` passes `ImageArray01` and `ImageArray22` to `DpiScaling.ScaleToolStripItemImage`, and `BrowserForm` and `ImagePreview` wrap `ImageArray01` in an `ImagesProvider` lambda. They all go on receiving the set for the current theme.

There is one consequence to note. Asking for the other theme builds that theme's Lazy, and it stays in memory for the life of the process. The property documentation already says that once both themes have been used both sets stay loaded. Explicit requests are just another way to reach that state, and the helper's doc says only the requested set is built. The shared-instance rule also carries over. A write into an element of the array from `GetImageArray01(true)` shows up through `ImageArray01` whenever the dark theme is active, so the method docs say the result is the same shared instance.

Only themed sets get these methods. `ImageArray05` and the other untouched properties have no variant. A method taking a theme argument there would suggest a difference that does not exist. `ImageArray35`, which aliases `ImageArray33`, is not themed either, so it stays as it is.

Some comments become incomplete or false, and I update them. The class summary gains a sentence naming the themed properties and the existence of their explicit-theme counterparts. The doc on `compactImages01` says the set is returned "when UsesDarkTheme is true". That is no longer the only case, so it also names `GetImageArray01` asked for the dark theme. The `ImageArray01` summary gets a short note that the method bypasses the setting. The inline comment inside `ImageArray01` about the conditional moves to the helper. The comment in `ImageArray22` is reworded because its reasoning is no longer spelled out at that spot. The "Themed" summaries on 37, 38 and 40 stay true as written.

A test should pin down a few things. For each of the eight pairs, calling the method with `false` and with `true` returns arrays of equal length, eight for every pair. The method called with the current `UsesDarkTheme` value returns the very same reference as the property. The method called with the opposite value returns a different reference. And calling the method never changes `UsesDarkTheme`, which is the point of the feature.

@@ -11,6 +11,9 @@
 /// Image[] property. Most sets hold eight images; images25, images26, images27, images33 and
 /// images34 hold thirteen. Callers index into these arrays, so the position of each resource within
 /// its initializer matters. Reordering, inserting or removing an entry shifts every index after it.
+/// The themed properties (ImageArray01 to ImageArray04, ImageArray22, ImageArray37, ImageArray38
+/// and ImageArray40) follow the current UsesDarkTheme setting. Each also has a matching
+/// GetImageArrayNN(bool darkTheme) method that returns the set for an explicitly chosen theme.
 /// </summary>
 internal static class ImageArrayCatalog
 {
@@ -26,9 +29,10 @@
         Resources.BitmapResource170, Resources.BitmapResource171, Resources.BitmapResource172, Resources.BitmapResource173
     });
     /// <summary>
-    /// This set is returned in place of images01 when UsesDarkTheme is true. Both sets hold eight
-    /// images, so an index that is valid in one is valid in the other. Any pair added later needs
-    /// the same length to keep that true.
+    /// This set is returned in place of images01 when UsesDarkTheme is true, and by
+    /// GetImageArray01 when it is asked for the dark theme. Both sets hold eight images, so an
+    /// index that is valid in one is valid in the other. Any pair added later needs the same
+    /// length to keep that true.
     /// </summary>
     private static readonly Lazy<Image[]> compactImages01 = new Lazy<Image[]>(() => new Bitmap[] {
         Resources.BitmapResource158, Resources.BitmapResource159, Resources.BitmapResource160, Resources.BitmapResource161,
@@ -271,40 +275,73 @@
     /// runs, the next read returns the other set. Arrays a caller fetched earlier still hold the
     /// old set, so code that caches the result must fetch it again after a theme change. Each of
     /// the two Lazy instances is built at most once, so after both themes have been used, both sets
-    /// stay in memory.
+    /// stay in memory. GetImageArray01 returns the set for a chosen theme without consulting
+    /// UsesDarkTheme.
     /// </summary>
     public static Image[] ImageArray01
     {
         get
         {
-            // The conditional chooses the Lazy instance before Value is read. Only the set for the
-            // current theme is built, and the other is never loaded unless that theme is read.
-            return (AppSettings.Instance.UsesDarkTheme ? compactImages01 : images01).Value;
-        }
+            return GetImageArray01(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set ImageArray01 returns when UsesDarkTheme equals darkTheme. The result is the
+    /// same shared instance, so a write into it is seen through ImageArray01 under that theme.
+    /// </summary>
+    public static Image[] GetImageArray01(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images01, compactImages01);
     }
 
     public static Image[] ImageArray02
     {
         get
         {
-            return (AppSettings.Instance.UsesDarkTheme ? compactImages02 : images02).Value;
-        }
+            return GetImageArray02(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray02(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images02, compactImages02);
     }
 
     public static Image[] ImageArray03
     {
         get
         {
-            return (AppSettings.Instance.UsesDarkTheme ? compactImages03 : images03).Value;
-        }
+            return GetImageArray03(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray03(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images03, compactImages03);
     }
 
     public static Image[] ImageArray04
     {
         get
         {
-            return (AppSettings.Instance.UsesDarkTheme ? compactImages04 : images04).Value;
-        }
+            return GetImageArray04(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray04(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images04, compactImages04);
+    }
+
+    /// <summary>
+    /// Picks the light or dark set of a themed pair. The conditional chooses the Lazy instance
+    /// before Value is read, so only the set for the requested theme is built, and the other is
+    /// never loaded unless that theme is asked for.
+    /// </summary>
+    private static Image[] SelectThemeSet(bool darkTheme, Lazy<Image[]> lightSet, Lazy<Image[]> darkSet)
+    {
+        return (darkTheme ? darkSet : lightSet).Value;
     }
 
     /// <summary>
@@ -454,10 +491,14 @@
     {
         get
         {
-            // Only the chosen branch of the conditional is evaluated, so, as in ImageArray01, the
-            // unused theme's Lazy is not built.
-            return AppSettings.Instance.UsesDarkTheme ? compactImages22.Value : images22.Value;
-        }
+            // As in ImageArray01, only the set for the current theme is built.
+            return GetImageArray22(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray22(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images22, compactImages22);
     }
 
     public static Image[] ImageArray23
@@ -586,8 +627,13 @@
     {
         get
         {
-            return AppSettings.Instance.UsesDarkTheme ? compactImages37.Value : images37.Value;
-        }
+            return GetImageArray37(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray37(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images37, compactImages37);
     }
 
     /// <summary>
@@ -598,8 +644,13 @@
     {
         get
         {
-            return AppSettings.Instance.UsesDarkTheme ? compactImages38.Value : images38.Value;
-        }
+            return GetImageArray38(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray38(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images38, compactImages38);
     }
 
     public static Image[] ImageArray39
@@ -618,8 +669,13 @@
     {
         get
         {
-            return AppSettings.Instance.UsesDarkTheme ? compactImages40.Value : images40.Value;
-        }
+            return GetImageArray40(AppSettings.Instance.UsesDarkTheme);
+        }
+    }
+
+    public static Image[] GetImageArray40(bool darkTheme)
+    {
+        return SelectThemeSet(darkTheme, images40, compactImages40);
     }
 
     public static Image[] ImageArray41
